An overlay label has a public Title that can be set and read back, but setting it changes nothing on screen: rendering ignores it and the box is sized for the text alone. A label that wants a heading has to push it into Text, where it looks like any other line.

A non-empty title should appear as a heading in its own visually distinct strip above the text, separated by a line, with the box wide and tall enough for both. The reported size must account for it as soon as the title or text is set. Labels without a title must look and measure exactly as now, and a label without text still draws nothing.

Title is a plain stored string today. Its setter assigns the field and stops, and the comment on the field says outright that rendering never reads it. For a class whose whole purpose is to put a labelled box on the scene, a public heading that never reaches the screen is a trap: the assignment compiles, the getter returns the value, and the user sees nothing.

The box follows the text only. The Text setter measures the value with either the shared renderer's font or the label's own Direct3D font, inflates the rectangle by 5 on each side and stores the result. Render repeats the same measurement with the same two branches and the same inflation, then draws the background, the border and the text at the location plus 5. Nothing in that chain has room for a second string.

The measuring logic already exists twice, and a title would push it to four copies if I extended each place separately. Drawing would likewise go from one two-way choice of font to two. So I put the font choice into one measuring helper and one drawing helper, and let a single method, UpdateSize, work out the whole layout. The setters and Render all go through it, which means the size a caller reads and the size that gets drawn come from the same arithmetic.

The alternative the code hints at is to join title and text with a newline and leave everything else alone. That would be short, but the heading would look like the first line of the body, which is what a caller can already do through Text. It would also give no way to place a separating line reliably. A separate band costs more code but gives Title a meaning of its own.

For the layout I treat the title just as the text is treated now: measure it, inflate by 5, and use the resulting height as the band. The body keeps its own inflated height beneath the band. The width is the larger of the two inflated widths, so neither string can run out of the box. I keep the band height in a field, _titleBandHeight, set in the same method as the size, because the background, the separator and the text offset all need it and must agree on it.

Take a text measured at 80x14 with a title measured at 40x14, placed at 100, 50. Under the present lines the box is 90x24 and the text is drawn at 105, 55, with the title nowhere. Under the new ones the band is 24 high and the box is 90x48. The title goes to 105, 55, the separator sits at y 74, and the text moves to 105, 79. If the title measures 120x14 instead, the box becomes 130x48, since the title is now the wider string.

With no title, the band height is 0 and each formula falls back to what it gives now. The same 80x14 text still yields 90x24, the gradient starts at the location's Y plus zero and ends at Y plus the height, and the text offset is 0 plus 5. No band quad, separator or title string is submitted at all. I count an empty string as no title, because an empty strip above the text would only look like a mistake.

The background needs two quads when there is a title, so the vertex filling becomes FillGradient, which takes a top and a bottom in screen pixels and spans the full box width. DrawBackground decides what to fill. The band gets one flat dark grey at the same 0.8 alpha as the rest, and the existing grey to brown gradient covers only the body. Stretching the gradient over the full height and laying the band on top would blend two translucent layers there and make the strip more opaque than the rest of the box.

The separator belongs with the border, as it shares its colour. Once the outline has been submitted, the first two vertices still hold the top edge, so moving both down by the band height and drawing one segment gives the line. This relies on the user-primitive call consuming the array before it returns, which is how Direct3D 9 handles user-pointer draws, so changing the array afterwards cannot disturb the outline.

The order in which a caller sets the properties matters. If Title comes first, there is no text yet and no box to describe, so the setter only stores the value, and the later Text assignment measures both. If Text comes first, assigning Title resizes immediately. Clearing the title on a label with text also resizes, and the box shrinks back. In each order the reported size is right before the first frame, a promise the Text setter already makes.

Text still decides whether anything is drawn. Render returns when Text is null, and I keep that, because a caller may well use null text to hide a label, and having a title suddenly make it appear would be a surprise. That return also leaves alpha blending switched on, since the flag is set above it. It is a separate matter from the heading, so I leave it alone here.

Callers can notice one thing: a label that already sets a title will now show it and report a larger size. The chart's address ruler holds one of these labels and the scene renderer creates one from just a device. Whether either assigns Title, or positions labels from their reported size, still has to be checked. A caller that places labels by that size should probably adapt by itself, since the size includes the band.

The cost per frame is one more measurement and a few more draw calls, and only for labels with a title. Render already measures on every frame to follow the font in use, so I keep that habit for the title as well instead of remembering its measurement, which would go stale when the font changes. Comments that describe the title as unused, or the size as coming from the text alone, have to change along with the behaviour.

Tests should pin the sizes first: text alone gives the measured size plus 10 each way; adding a title adds its measured height plus 10, and the width follows the wider string. Setting Title before or after Text must give the same result, and resetting it to null or an empty string must restore the original size. An on-screen check with both a narrow and a wide title, through the label's own font and through a shared renderer, should cover the band, the separator and the text offset.

@@ -2,9 +2,10 @@
  * Draws a text label over a Direct3D 9 scene as a half-transparent gradient box with a thin dark
  * outline and the text inside it. Text is measured and drawn either with a Direct3D font the label
  * builds itself or, if the second constructor supplied one, with a shared text renderer's font.
- * The Text setter and every Render call size the box from the measured text plus 5 pixels of
- * padding on each side. Render switches on alpha blending, draws the background, then the border,
- * then the text, and switches blending off again. The static helpers below each cast an
+ * The Text and Title setters and every Render call size the box from the measured text plus 5
+ * pixels of padding on each side; a title adds a padded band of its own above the text. Render
+ * switches on alpha blending, draws the background, then the border, then the title and the
+ * text, and switches blending off again. The static helpers below each cast an
  * object-typed field back to its Direct3D or drawing type before calling into it.
  */
 using System;
@@ -44,9 +45,20 @@
         private object _font;
 
         /// <summary>
-        /// Only stored and returned; rendering never reads it.
+        /// Heading drawn in its own band above the text; null or empty means no band.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// Space in pixels between the edges of the box or band and the string inside it.
+        /// </summary>
+        private const int BoxPadding = 5;
+
+        /// <summary>
+        /// Height of the title band including its padding, 0 without a title; UpdateSize sets it
+        /// together with _size, so the drawing methods agree with the measured box.
+        /// </summary>
+        private float _titleBandHeight;
 
         /// <summary>
         /// Top-left corner of the box in screen pixels, because the vertices use pre-transformed
@@ -55,7 +67,7 @@
         private System.Drawing.PointF _location;
 
         /// <summary>
-        /// Derived from the measured text, so only this class sets it.
+        /// Derived from the measured title and text, so only this class sets it.
         /// </summary>
         private System.Drawing.SizeF _size;
 
@@ -100,6 +112,11 @@
             set
             {
                 _title = value;
+                // Without a text there is no box yet; the Text setter then measures both.
+                if (_text != null)
+                {
+                    UpdateSize();
+                }
             }
         }
 
@@ -111,26 +128,12 @@
                 return (string)_text;
             }
 
-            // Resizes the box at once, so GetSize is correct before the first Render; for example,
-            // text measured at 80x14 gives 90x24 after the Inflate below.
+            // Resizes the box at once, so GetSize is correct before the first Render.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                System.Drawing.Rectangle bounds;
                 _text = value;
-                if (_textRenderer != null)
-                {
-                    bounds = MeasureText(GetHostFont(_textRenderer), null, value, SlimDX.Direct3D9.DrawTextFormat.Left);
-                }
-                else
-                {
-                    bounds = MeasureText(_d3dFont, null, value, SlimDX.Direct3D9.DrawTextFormat.Left);
-                }
-
-                // Grows the rectangle by 5 on every side, adding 10 to width and height; Render
-                // draws the text at location plus 5 to match.
-                bounds.Inflate(5, 5);
-                SetSize(new System.Drawing.SizeF((float)bounds.Width, (float)bounds.Height));
+                UpdateSize();
             }
         }
 
@@ -160,6 +163,56 @@
         private void SetSize(SizeF size)
         {
             _size = size;
+        }
+
+        /// <summary>
+        /// Fits the box around the text and, if there is one, the title band above it; the wider
+        /// of the two sets the width. For example, text measured at 80x14 gives 90x24, and a title
+        /// measured at 40x14 makes that 90x48.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSize()
+        {
+            // Inflate grows a rectangle on every side, so it adds the padding twice to width and
+            // height; Render insets both strings by the same padding to match.
+            System.Drawing.Rectangle bounds = MeasureWithCurrentFont(Text);
+            bounds.Inflate(BoxPadding, BoxPadding);
+
+            _titleBandHeight = 0F;
+            if (!string.IsNullOrEmpty(_title))
+            {
+                System.Drawing.Rectangle titleBounds = MeasureWithCurrentFont(_title);
+                titleBounds.Inflate(BoxPadding, BoxPadding);
+                _titleBandHeight = (float)titleBounds.Height;
+                bounds.Width = Math.Max(bounds.Width, titleBounds.Width);
+            }
+
+            SetSize(new SizeF((float)bounds.Width, (float)bounds.Height + _titleBandHeight));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Drawing.Rectangle MeasureWithCurrentFont(string text)
+        {
+            object font = _textRenderer != null ? GetHostFont(_textRenderer) : _d3dFont;
+            return MeasureText(font, null, text, SlimDX.Direct3D9.DrawTextFormat.Left);
+        }
+
+        /// <summary>
+        /// Draws at the left padding of the box, offsetY pixels below its top edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawWithCurrentFont(string text, int offsetY, SlimDX.Color4 color)
+        {
+            int x = (int)GetLocation().X + BoxPadding;
+            int y = (int)GetLocation().Y + offsetY;
+            if (_textRenderer != null)
+            {
+                DrawHostText(_textRenderer, text, x, y, color);
+            }
+            else
+            {
+                DrawText(_d3dFont, null, text, x, y, color);
+            }
         }
 
         public System.Drawing.Font Font
@@ -199,20 +252,39 @@
         }
 
         /// <summary>
-        /// Vertices are ordered top-left, top-right, bottom-left, bottom-right, so the triangle
-        /// strip's two triangles cover the rectangle. Color4 takes alpha first, so the top is 80%
-        /// opaque grey and the bottom is 80% opaque brown, which the device shades into a vertical
-        /// gradient.
+        /// Color4 takes alpha first, so the gradient runs from 80% opaque grey to 80% opaque
+        /// brown. A title gets a flat dark grey band above it; the two areas do not overlap, which
+        /// keeps the whole box equally transparent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawBackground()
         {
             SlimDX.Color4 topColor = new SlimDX.Color4(0.8F, 0.3F, 0.3F, 0.3F);
             SlimDX.Color4 bottomColor = new SlimDX.Color4(0.8F, 0.6F, 0.3F, 0.1F);
+            float boxTop = GetLocation().Y;
+            float bodyTop = boxTop + _titleBandHeight;
+
+            if (_titleBandHeight > 0F)
+            {
+                SlimDX.Color4 bandColor = new SlimDX.Color4(0.8F, 0.15F, 0.15F, 0.15F);
+                FillGradient(boxTop, bodyTop, bandColor, bandColor);
+            }
+
+            FillGradient(bodyTop, boxTop + GetSize().Height, topColor, bottomColor);
+        }
+
+        /// <summary>
+        /// Fills the full width of the box between two screen heights. Vertices are ordered
+        /// top-left, top-right, bottom-left, bottom-right, so the triangle strip's two triangles
+        /// cover the rectangle and the device shades the two colors into a vertical gradient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillGradient(float top, float bottom, SlimDX.Color4 topColor, SlimDX.Color4 bottomColor)
+        {
             ColoredVertex[] vertices = new ColoredVertex[4];
 
             vertices[0].X = GetLocation().X;
-            vertices[0].Y = GetLocation().Y;
+            vertices[0].Y = top;
             // Z of 0 and Rhw of 1 place the point directly at screen pixel X, Y with no
             // transformation.
             vertices[0].Z = 0F;
@@ -220,19 +292,19 @@
             vertices[0].Color = topColor.ToArgb();
 
             vertices[1].X = GetLocation().X + GetSize().Width;
-            vertices[1].Y = GetLocation().Y;
+            vertices[1].Y = top;
             vertices[1].Z = 0F;
             vertices[1].Rhw = 1F;
             vertices[1].Color = topColor.ToArgb();
 
             vertices[2].X = GetLocation().X;
-            vertices[2].Y = GetLocation().Y + GetSize().Height;
+            vertices[2].Y = bottom;
             vertices[2].Z = 0F;
             vertices[2].Rhw = 1F;
             vertices[2].Color = bottomColor.ToArgb();
 
             vertices[3].X = GetLocation().X + GetSize().Width;
-            vertices[3].Y = GetLocation().Y + GetSize().Height;
+            vertices[3].Y = bottom;
             vertices[3].Z = 0F;
             vertices[3].Rhw = 1F;
             vertices[3].Color = bottomColor.ToArgb();
@@ -282,12 +354,20 @@
 
             SetVertexFormat(_device, GetVertexFormat());
             ((SlimDX.Direct3D9.Device)_device).DrawUserPrimitives<ColoredVertex>(SlimDX.Direct3D9.PrimitiveType.LineStrip, 4, vertices);
+
+            if (_titleBandHeight > 0F)
+            {
+                // The outline is already submitted, so its top edge, vertices 0 and 1, is moved
+                // down to the end of the band and drawn again as the separator.
+                vertices[0].Y += _titleBandHeight;
+                vertices[1].Y += _titleBandHeight;
+                ((SlimDX.Direct3D9.Device)_device).DrawUserPrimitives<ColoredVertex>(SlimDX.Direct3D9.PrimitiveType.LineStrip, 1, vertices);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Render()
         {
-            System.Drawing.Rectangle bounds;
             SlimDX.Color4 textColor;
 
             // Source-alpha blending lets the 0.8 and 0.9 alpha values of the box, border and text
@@ -296,41 +376,31 @@
             SetRenderStateValue(_device, SlimDX.Direct3D9.RenderState.SourceBlend, (int)SlimDX.Direct3D9.Blend.SourceAlpha);
             SetRenderStateValue(_device, SlimDX.Direct3D9.RenderState.DestinationBlend, (int)SlimDX.Direct3D9.Blend.InverseSourceAlpha);
 
+            // The text decides whether the label is drawn; a title alone shows nothing.
             if ((object)Text == null)
             {
                 return;
             }
 
-            // Measuring again on every frame keeps the box matched to the current text and
-            // whichever font is in use.
-            if (_textRenderer != null)
-            {
-                bounds = MeasureText(GetHostFont(_textRenderer), null, Text, SlimDX.Direct3D9.DrawTextFormat.Left);
-            }
-            else
-            {
-                bounds = MeasureText(_d3dFont, null, Text, SlimDX.Direct3D9.DrawTextFormat.Left);
-            }
-
-            bounds.Inflate(5, 5);
-            SetSize(new SizeF((float)bounds.Width, (float)bounds.Height));
+            // Measuring again on every frame keeps the box matched to the current title and text
+            // and whichever font is in use.
+            UpdateSize();
 
             // Order matters: the border is drawn over the background, and the text is drawn last
             // so nothing covers it.
             DrawBackground();
             DrawBorder();
 
-            // 90% opaque light grey in Color4's alpha-first order, inset by the same 5 pixels
-            // added by Inflate.
+            if (_titleBandHeight > 0F)
+            {
+                // 90% opaque white, so the heading stands out from the grey text.
+                DrawWithCurrentFont(_title, BoxPadding, new SlimDX.Color4(0.9F, 1F, 1F, 1F));
+            }
+
+            // 90% opaque light grey in Color4's alpha-first order, inset below the title band by
+            // the same padding UpdateSize adds.
             textColor = new SlimDX.Color4(0.9F, 0.8F, 0.8F, 0.8F);
-            if (_textRenderer != null)
-            {
-                DrawHostText(_textRenderer, Text, (int)GetLocation().X + 5, (int)GetLocation().Y + 5, textColor);
-            }
-            else
-            {
-                DrawText(_d3dFont, null, Text, (int)GetLocation().X + 5, (int)GetLocation().Y + 5, textColor);
-            }
+            DrawWithCurrentFont(Text, (int)_titleBandHeight + BoxPadding, textColor);
 
             // Turns blending off again so later drawing on the same device does not inherit it.
             SetRenderStateFlag(_device, SlimDX.Direct3D9.RenderState.AlphaBlendEnable, false);
